The stickman animation controller repeats the same small pieces of logic in several places. The "already in this state?" check against layer 0 is spelled out in the stance handling, in playActionAnimation and twice in isIddle. The two stance branches in LateUpdate are mirror copies of each other. playHitAnimation and playDeathAnimation differ only in the trigger suffix. The stance names are retyped as literals each time. A typo in any copy would silently break one path. Please fold these copies together so each rule lives in one place, with behaviour unchanged for every caller.

Every frame where defMove is false, LateUpdate chooses a stance from attackingStance. If the layer-0 state is not already that stance, it resets both the "Defensive Stance" and "Attack Stance" triggers and then sets the chosen one. The two branches of that if/else are identical except for which literal goes into the IsName check and the SetTrigger call. Each branch repeats "Attack Stance" and "Defensive Stance" two or three times. In that one method the two names are written out eight times, and isIddle writes each of them once more.

The same check, anim.GetCurrentAnimatorStateInfo(0).IsName(something), appears in five places. There is one per stance branch, one in playActionAnimation and two in isIddle. playActionAnimation also calls GetAnimName twice for the same move: once for the guard and once for the trigger. playHitAnimation and playDeathAnimation are the same three steps: show blood, show smoke, then set a trigger named GetAnimName plus a suffix. The suffix is " Hit" in one and " Death" in the other. Nothing is broken today. The risk is drift: if someone changes the stance name in the Animator, or changes the order of the reaction effects, they have to find and edit every copy. A misspelt literal in one copy fails without any sign, because SetTrigger with an unknown name only logs a warning, and IsName would simply never match.

My plan is to give the stance names and reaction suffixes one definition each, as private string constants next to the particle fields. These are private consts, so nothing outside the class can depend on them. The triggers they name are exactly the strings used today, so the Animator controller sees no difference.

Next I introduce a private isInState(string) that wraps the layer-0 IsName call. Layer 0 is the only layer the file ever queries, so the helper takes only the name. Making the layer a parameter would add generality nothing uses.

On top of that sits a private enterStance(string). If the state is not already the given stance, it resets both stance triggers and sets the given one. LateUpdate then collapses to a single call, passing ATTACK_STANCE or DEFENSIVE_STANCE depending on attackingStance, still inside the !defMove check. The existing comment explaining why the trigger is guarded moves to that helper, so it stays true. I considered resetting only the other stance's trigger instead of both. That would match today even if the chosen trigger had been left pending. The file header also promises that both are cleared before one is set, so I keep both resets in the same order.

For playActionAnimation I compute the name once into a local and use isInState for the guard. The comment above it currently begins "The same guard", which only made sense because the stance guard's comment sat just above it in LateUpdate. Once that comment moves, the phrase would point at nothing. I reword it to say directly that a move is not fired again while its own state is playing. The note about smoke for actions above zero, 0.2 s later, stays because the Invoke call is untouched.

The hit and death methods become one-line calls to a private playReaction(KarateMoves, string suffix). It runs showBlood, showSmoke and the SetTrigger in that order, which is the order both methods use today. The Mae Geri example comment stays on playHitAnimation because it is still accurate there. Both public methods keep their names and signatures. EnemyController calls playDeathAnimation and playHitAnimation by those names, and PlayerInputController calls playActionAnimation and isIddle, so none of that may change.

isIddle becomes a single return of isInState(DEFENSIVE_STANCE) || isInState(ATTACK_STANCE). The old code checked Defensive first and returned true on a match, then checked Attack, then returned false. The short-circuiting or does exactly that, in the same order. The misspelt public name isIddle stays, because PlayerInputController calls it.

I look at GetAnimName too. Its long if/else chain is the other visible repetition. I don't know how the KarateMoves constants are declared or what numeric type action is, so turning the chain into a switch or a keyed table could fail to compile. The _DEF entries could also be derived from the base names plus " Def", but only if I assume how the constants relate. I leave it as it is. Its empty-string fallback keeps working the same way.

Take an example stance update with attackingStance true, defMove false and a current layer-0 state of "Defensive Stance". Today the first branch's IsName("Attack Stance") is false, so it resets "Defensive Stance", resets "Attack Stance" and sets "Attack Stance". With the new lines, enterStance("Attack Stance") sees isInState return false and makes the same three calls in the same order. If the state is already "Attack Stance", neither version touches the Animator. With attackingStance false and the state "Attack Stance", both versions reset the two triggers and set "Defensive Stance".

Now take a hit with a move whose action is MAE_GERI. Today playHitAnimation activates the blood particle object, activates the smoke particle object, and sets "Mae Geri Hit". Afterwards playReaction does the same with suffix " Hit". For an action value outside the mapped set, GetAnimName returns an empty string. Both versions then set the trigger " Hit", or " Death" for a death. That oddity is unchanged, because the refactor does not aim to alter it.

The OnTriggerEnter2D tutorial path calls playHitAnimation and goes through the same helper, so it picks up no new behaviour. Start and the lazy Animator lookup at the top of LateUpdate are untouched. Ordering within LateUpdate is unchanged: the anim lookup still runs before the stance logic.

A test for this should pin down three things. The first is the stance trigger sequence: after a LateUpdate from each stance, with each value of attackingStance, exactly the reset-reset-set pattern occurs, or nothing occurs when the state already matches. The second is that playActionAnimation fires the trigger only when the move's own state is not current, and schedules smoke only for actions above zero. The third is that the hit and death reactions activate both particle objects and set the name plus " Hit" or " Death". isIddle should return true in either stance and false in any other state. Playing one of the move states is a good case for that.

@@ -18,6 +18,11 @@
 	public ParticleSystem smokeParticle;
 	public ParticleSystem bloodParticle;
 	
+	const string ATTACK_STANCE = "Attack Stance";
+	const string DEFENSIVE_STANCE = "Defensive Stance";
+	const string HIT_SUFFIX = " Hit";
+	const string DEATH_SUFFIX = " Death";
+	
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -32,28 +37,7 @@
         }
 
 		if (!defMove) {
-			
-			if (attackingStance) {
-				
-				// The trigger is set only when the layer-0 state is not already the stance, so it
-				// is not fired again every frame while the stickman stays in it.
-				if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Attack Stance"))
-				{
-					anim.ResetTrigger("Defensive Stance");
-					anim.ResetTrigger("Attack Stance");
-					anim.SetTrigger("Attack Stance");				
-				}
-			} else {		
-				
-				if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Defensive Stance")) 
-				{
-					anim.ResetTrigger("Defensive Stance");
-					anim.ResetTrigger("Attack Stance");
-					anim.SetTrigger("Defensive Stance");
-					
-				}
-			}	
-
+			enterStance(attackingStance ? ATTACK_STANCE : DEFENSIVE_STANCE);
 		}
 	}
 	void OnTriggerEnter2D (Collider2D other) {
@@ -68,10 +52,11 @@
 	}
 	
 	public void playActionAnimation (KarateMoves karateMove) {
-		// The same guard stops a move from firing again while its state is playing; only actions
-		// above zero add smoke, 0.2 s later.
-		if (!anim.GetCurrentAnimatorStateInfo(0).IsName(GetAnimName (karateMove))) {
-			anim.SetTrigger(GetAnimName (karateMove));
+		// A move is not fired again while its own state is playing; only actions above zero add
+		// smoke, 0.2 s later.
+		string animName = GetAnimName (karateMove);
+		if (!isInState(animName)) {
+			anim.SetTrigger(animName);
 			
 			if (karateMove.action > 0) {
 				Invoke ("showSmoke",0.2f);
@@ -83,17 +68,21 @@
 
 	
 	public void playHitAnimation (KarateMoves karateMove) {
-		showBlood();
-		showSmoke();
 		// For example, a Mae Geri action fires the trigger "Mae Geri Hit".
-		anim.SetTrigger(GetAnimName (karateMove) + " Hit");
+		playReaction(karateMove, HIT_SUFFIX);
 	}
 	
 	public void playDeathAnimation(KarateMoves karateMove) {
-		showBlood ();
+		playReaction(karateMove, DEATH_SUFFIX);
+	}
+	
+	/// <summary>
+	/// Shows blood and smoke, then fires the move's animation name plus the given suffix.
+	/// </summary>
+	void playReaction (KarateMoves karateMove, string suffix) {
+		showBlood();
 		showSmoke();
-		anim.SetTrigger(GetAnimName (karateMove) + " Death");
-		
+		anim.SetTrigger(GetAnimName (karateMove) + suffix);
 	}
 	
 	/// <summary>
@@ -101,14 +90,28 @@
 	/// </summary>
 	public bool isIddle () {
 		
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Defensive Stance"))
-			return true;
+		return isInState(DEFENSIVE_STANCE) || isInState(ATTACK_STANCE);
 		
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack Stance"))
-			return true;
-		
-		return false;
-		
+	}
+	
+	/// <summary>
+	/// True when the layer-0 state has the given name.
+	/// </summary>
+	bool isInState (string stateName) {
+		return anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+	}
+	
+	/// <summary>
+	/// Moves toward the given stance. The trigger is set only when the layer-0 state is not
+	/// already that stance, so it is not fired again every frame while the stickman stays in it.
+	/// Both stance triggers are cleared first, so only one stance is ever pending.
+	/// </summary>
+	void enterStance (string stance) {
+		if (!isInState(stance)) {
+			anim.ResetTrigger(DEFENSIVE_STANCE);
+			anim.ResetTrigger(ATTACK_STANCE);
+			anim.SetTrigger(stance);
+		}
 	}
 	
 	void showSmoke () {
